Adding a free mode configuration to the cache works for one product id at a time, so giving several products the same configuration means a loop and a tally of the answers in every caller. I want one call that takes all the product ids with the configuration and says which products were not accepted. Errors should still surface as a CacheException, and the single-product call must stay as it is.

AddFreeModeConfiguration takes one productId and one configuration and answers with a bool. That is enough for a single product, but a caller with one configuration for several products has to write the loop and remember which ids came back false. The header also says that each method resolves the provider again through CurrentProvider, so such a loop repeats that resolution for every id, although nothing about the batch calls for it.

I add a separate method, AddFreeModeConfigurations, which takes the ids as an IEnumerable<string> and returns the refused ones. It reads CurrentProvider once, before the loop, so the whole batch goes to the same provider. I prefer a plural name to an overload: with both a string and an IEnumerable<string> as first parameter, a call that passes a literal null there would become ambiguous and stop compiling. A single bool for the batch would be the closest match to the present signature, but it would hide which product failed, and a count has the same flaw. A list of ids lets the caller retry or report exactly those.

Take the ids "A", "B" and "C", with a provider that answers false for "B" only. Today that is three calls giving true, false and true, and the caller has to connect the false to "B" itself. With the new method it is one call whose result holds just "B". If the provider accepts all three, the result is an empty list, never null, so checking Count is always safe. An empty sequence of ids also gives an empty list, because the loop body never runs. An id that is passed twice and refused twice appears twice, in the order given.

Exceptions follow the rule in the header: a CacheException passes through unchanged and anything else is wrapped with the original as inner exception. That covers a null sequence too, since the foreach sits inside the try. What is new is a failure halfway. If "A" is accepted and "B" throws, the call ends there, "C" is never attempted and "A" stays added. I don't try to undo "A", because whatever it held before the call would be lost anyway. Swallowing the exception and listing "B" as refused would blur a refusal with an error. I state this behaviour in the method's remarks and in the header, because a caller has to know it before relying on the result. The only other thing needed is the System.Collections.Generic import.

Tests should pin down the mixed case with its exact returned ids and their order, the empty list when everything is accepted, and the empty input. They should also check that a provider throwing an ordinary exception on the second id produces a CacheException carrying that exception inside, with the third id never reaching the provider. A null sequence should give a CacheException as well. How a test would put a fake provider in place still has to be checked, as it probably goes through the configuration.

@@ -3,9 +3,11 @@
  * that forward to the provider picked by the "freeModeConfigurationCache" configuration section.
  * Each method resolves the provider again through CurrentProvider. A CacheException passes through
  * unchanged, and any other exception is wrapped in a CacheException with the original as the inner
- * exception, so callers need to catch only one exception type.
+ * exception, so callers need to catch only one exception type. Adding for several products stops at
+ * the first exception and leaves the products already added in the cache.
  */
 using System;
+using System.Collections.Generic;
 using Selvivik.TellMeMore.Cache.Exceptions;
 using Selvivik.TellMeMore.Cache.Access;
 using Selvivik.TellMeMore.BusinessData.FreeMode.Exploitation;
@@ -50,6 +52,38 @@
 
 				return _provider;
 			}
+		}
+
+		/// <summary>
+		/// Adds the same configuration for several products and returns the ids of the products the
+		/// provider did not accept, in the order given. The list is empty when all were accepted.
+		/// </summary>
+		/// <remarks>
+		/// An exception ends the call: the products before it stay added, those after it are not tried.
+		/// </remarks>
+		public static IList<string> AddFreeModeConfigurations(IEnumerable<string> productIds, Selvivik.TellMeMore.BusinessData.FreeMode.Exploitation.FreeModeConfiguration configuration)
+		{
+			List<string> refusedIds = new List<string>();
+			try
+			{
+				// Resolved once, so that the whole batch goes to the same provider.
+				IFreeModeConfigurationCache provider = CurrentProvider;
+				foreach (string productId in productIds)
+				{
+					if (!provider.AddFreeModeConfiguration(productId, configuration))
+						refusedIds.Add(productId);
+				}
+			}
+			catch (CacheException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw new CacheException("Unexpected Error in the AddFreeModeConfigurations method ", e);
+			}
+
+			return refusedIds;
 		}
 
 		/// <summary>
